Once a UI has a kept show parameter, nothing can ever forget it. Even a full UI reset leaves it in place, so stale state follows that UI into every later open. Callers need a way to drop the kept state for one UI, or for all of them, so the next open starts fresh.

GetStateKeepParam looks up `_stateKeepParams` by UI name. On a miss it creates `new UIView.ShowParam(null)`, stores it and returns it. On a hit it returns the stored instance, so whatever a caller wrote into it persists. The comment on the map says Clear does not empty it. Nothing else removes entries either. Once GetStateKeepParam(X) has handed out instance A, every later call returns A for the rest of the session. Callers cannot reset that state after a logout or when the values no longer apply.

I don't want to change Clear itself. Its behaviour of leaving kept params alone is documented, and it probably runs on flows such as scene changes, where keeping the params is the point. A flag on Clear would also tie the reset of kept params to disposing cached views and emptying the active list. So I'm adding two narrow operations next to GetStateKeepParam in the params region. One forgets a single UI's kept param and reports whether anything was there, which is a plain Dictionary.Remove. The other empties the whole map. Both touch only `_stateKeepParams`, so cached views, active views and cameras are unaffected.

Edge cases. Removing a name that was never kept returns false and changes nothing. After a removal, the next GetStateKeepParam creates and stores a fresh empty ShowParam, following the existing miss path. Any caller still holding the old instance keeps a detached object, and later writes to it no longer reach the model. The field comment now says Clear leaves the map alone, so I'll extend it to name the new ways entries are dropped.

Example: GetStateKeepParam(X) returns A. Today a second call still returns A no matter what else happens. With the change, RemoveStateKeepParam(X) returns true, and the next GetStateKeepParam(X) returns a new instance B with B ≠ A. A second RemoveStateKeepParam(X) right after returns false. A test should pin exactly that sequence. It should also check that ClearStateKeepParams followed by GetStateKeepParam for two names yields new instances, while CachedUIViewDict and ActiveUIViews are untouched.

@@ -80,7 +80,8 @@
         public const float ShowWaitTime = 0.1f; // s 
         public long OpenUIStartTime;
         /// <summary>
-        /// Clear does not empty this map, so kept parameters outlive a Clear call.
+        /// Clear does not empty this map, so kept parameters outlive a Clear call. Entries are
+        /// dropped only through RemoveStateKeepParam or ClearStateKeepParams.
         /// </summary>
         private readonly Dictionary<UIDefine.Name, UIView.ShowParam> _stateKeepParams = new Dictionary<UIDefine.Name, UIView.ShowParam>(); 
 
@@ -501,6 +502,23 @@
             _stateKeepParams.Add(id, showParam);
             return showParam;
         }
+
+        /// <summary>
+        /// Forgets the kept ShowParam of one UI, so the next GetStateKeepParam for it hands out a
+        /// fresh empty instance. Returns false when nothing was kept for that UI.
+        /// </summary>
+        public bool RemoveStateKeepParam(UIDefine.Name id)
+        {
+            return _stateKeepParams.Remove(id);
+        }
+
+        /// <summary>
+        /// Forgets every kept ShowParam. Unlike Clear, this touches nothing but the kept params.
+        /// </summary>
+        public void ClearStateKeepParams()
+        {
+            _stateKeepParams.Clear();
+        }
         #endregion
         /// <summary>
         /// Queues cached entries whose state or view is missing, or whose UIData asks to be
